Both recording loaders always ask a set-top box only for what changed since its last refresh. If the recordings held on the device drift from what is on the box, no load can bring the whole list back. The loading code needs a way to ask, for one box and one load, for every recording, with either loader. A full list must never look complete when it is not: a load that breaks off or is canceled has to report an error and return no partial recordings. Loads that do not ask for this must behave as they do today.

Both loaders build their request around one value, ChangesAfter, and both take it straight from dvr.LastRecordingRefreshDate. GetRecordingsV1 casts the epoch time to uint for its binary payload, and GetRecordingsV2 puts it in the protobuf request. Neither method has any input that changes this, so a load can only ever be a continuation of the previous one.

That is the right default, since it keeps the reply small, but it assumes the copy held on the device is sound. If a recording goes missing there while the box regards it as old, the box has no reason to send it again: it has not changed since the last refresh. At best the box lists its id as unchanged, which does not restore the recording's data. The missing piece is a way to ask without a lower bound.

I want this as an optional argument on the two loaders. The code that picks between them passes five arguments to V1 and four to V2, ending in the cancellation token, so a trailing bool that defaults to false leaves those calls compiling and sending what they send now. It puts the flag after the token, which is slightly unusual, but any other position would break the existing calls.

The alternative that comes to mind is to have the caller reset LastRecordingRefreshDate before loading. I don't like it: the box object also goes into GetRecordingsResponse, so a faked date would travel along with the result, and a failed load would leave the box without its real refresh time. A switch on the view model is another option, but it would apply to every box being loaded at that moment. An argument stays scoped to one box and one load.

For the value itself, zero is the natural choice. The field holds epoch seconds and means changes after that time, so zero asks for everything changed since 1970, which covers every recording. It needs no new message type and no new field, so the wire format stays as it is. How a box answers such a wide request still has to be checked on real hardware, although a first load of a new box probably sends something close to it.

Take a box whose last refresh is at epoch 1,700,000,000. Today both loaders send 1,700,000,000 as ChangesAfter, and a recording untouched since 1,699,000,000 does not qualify as a change. Without the new argument that is still exactly what goes out. With it, both loaders send 0, and the same recording qualifies.

Asking for everything changes what the reply means, and that matters more than the number. An incremental reply that stops early is merely a shorter set of changes. A full reply that stops early claims to be the whole contents of the box, and a caller that replaces its stored list with it would lose recordings. So the failure paths need a second look whenever a full list is requested.

The first such path is the catch block in GetRecordingsV1. Recordings are read one after another from a shared reader, and whatever was read before an exception stays in the list. Suppose the count says 2 and the second recording fails to parse: today the response carries one recording plus the exception message. With a full list I clear both the recordings and the unchanged ids, so the response carries nothing but the message. Incremental loads keep their partial result. V2 needs no counterpart, because it parses the whole message before it keeps the response.

The second path is cancellation. If the token is canceled by the time the reply arrives, V1 skips the payload and returns empty lists with a null error, and V2 likewise never reads the reply and leaves its error null. For an incremental load that reads as no changes, which is harmless. For a full list the same result reads as an empty box. I therefore report a fixed error text in that one case, shared by both loaders through a constant. If the post throws on cancellation instead, the existing catch already fills in the error.

To say this clearly I turn the cancellation check around, so that the canceled case comes first and sets the error, and reading the payload becomes the else branch. For an incremental load the canceled branch assigns null to a variable that is already null, so nothing changes there. The check is still made once, after the reply has arrived, so a token canceled while the payload is being parsed does not interrupt the reading, just as now.

I leave the 35 second timeout alone. A box with a large library may need longer to produce everything, but I have no figure to base a different limit on, and a timeout surfaces through the catch as an error, so a slow box cannot pass off a short list as a full one. If that proves too tight in practice, it can be raised separately. Several comments also have to follow, because the descriptions of both requests, the note on cancellation and the summary at the top all state the incremental behaviour as the only one.

Tests should pin the default first: with the argument left out, both loaders send the last refresh time, a canceled load gives a null error, and a V1 payload that breaks after one recording still returns that recording. With a full list, both should send zero, a canceled load should give a non-empty error, and the broken V1 payload should give empty lists with the exception message. A V1 reply whose status byte is not 1 should still pass on the box's own error text in either mode.

@@ -2,8 +2,9 @@
  * Fetches a DVR set-top box's recording list through the account's command-link relay, picks out
  * recent watchable recordings, and opens program details for a For You item. GetRecordingsV1 reads
  * a hand-parsed binary payload, while GetRecordingsV2 exchanges protobuf messages. Both ask only
- * for changes after the box's last refresh time and report failures as an error string on
- * GetRecordingsResponse rather than by throwing. ViewShowDetails takes the store's current
+ * for changes after the box's last refresh time, unless the caller wants the full list, and
+ * report failures as an error string on GetRecordingsResponse rather than by throwing. A full
+ * list that fails or is canceled always carries an error. ViewShowDetails takes the store's current
  * recordings and dispatches a ShowProgramDetails message.
  */
 using System;
@@ -42,9 +43,19 @@
         private static readonly object ProgramLock = new object();
 
         /// <summary>
+        /// Error for a full list that was canceled before the reply was read
+        /// </summary>
+        private const string FullListCanceledError = "The full recording list was canceled before it was read.";
+
+        /// <summary>
         /// Loads recording with the old way, V2 does not ship to all set top boxes
         /// </summary>
-        private async Task<GetRecordingsResponse> GetRecordingsV1(AccountState accountState, SetTopBox dvr, ImmutableList<FolderModel> folders, Version iptvVersion, CancellationToken cancellationToken)
+        /// <remarks>
+        /// With fullList set, the box is asked for every recording instead of only those changed
+        /// after its last refresh. Such a load returns either the whole list or an error with
+        /// empty lists, never a part of the list.
+        /// </remarks>
+        private async Task<GetRecordingsResponse> GetRecordingsV1(AccountState accountState, SetTopBox dvr, ImmutableList<FolderModel> folders, Version iptvVersion, CancellationToken cancellationToken, bool fullList = false)
         {
             // Stays null on success; the returned response carries it alongside whatever lists
             // were filled.
@@ -55,22 +66,26 @@
             try
             {
                 // The request is addressed by the box's IP and MAC, and the payload asks only for
-                // recordings changed after the last refresh, as epoch seconds cast to uint.
+                // recordings changed after the last refresh, as epoch seconds cast to uint. A full
+                // list asks for changes after epoch zero, which covers every recording.
                 var stbMessage = new StbQueryMessage.Builder
                 {
                     Destaddr = dvr.IpAddress,
                     Destmac = dvr.MacAddress,
                     Messagewrapper = GetRecordingsModel.TransferType,
                     Messagetype = GetRecordingsModel.CommandType,
-                    Payload = new GetRecordingsModel { ChangesAfter = (uint)dvr.LastRecordingRefreshDate.GetEpochTime() }.Serialize()
+                    Payload = new GetRecordingsModel { ChangesAfter = fullList ? 0 : (uint)dvr.LastRecordingRefreshDate.GetEpochTime() }.Serialize()
                 }.Build();
                 // Posted to the external address plus the handler path with a 35 second timeout;
                 // network and parse exceptions fall to the catch below.
                 var responseProto = StbQueryResponse.ParseFrom(await WebHelper.SendProtoBuf(accountState.GetExternalAddress(true) + "/CommandLinkHandler/STB/", stbMessage.ToByteArray(), cancellationToken, TimeSpan.FromSeconds(35), null, true));
 
-                // On cancellation the payload is never read, so the response holds empty lists and
-                // a null error.
-                if (!cancellationToken.IsCancellationRequested)
+                // On cancellation the payload is never read, so the response holds empty lists.
+                // For changes that goes with a null error, but an empty full list would read as a
+                // box without recordings, so there the cancellation is reported.
+                if (cancellationToken.IsCancellationRequested)
+                    error = fullList ? FullListCanceledError : null;
+                else
                 {
                     using (var reader = new EndianBinaryReader(responseProto.Payload))
                     {
@@ -97,7 +112,13 @@
             catch (Exception ex)
             {
                 // Any recordings parsed before the exception stay in the list and are returned
-                // with the message as the error.
+                // with the message as the error. A full list stands for everything on the box, so
+                // there a partial result is dropped instead.
+                if (fullList)
+                {
+                    recordings.Clear();
+                    unchangedRecordingIds.Clear();
+                }
                 Logger.Log(EventType.Error, "Get Recordings V1 Error: {0}", ex.Message);
                 error = ex.Message;
             }
@@ -108,7 +129,11 @@
         /// <summary>
         /// Loads recordings with the new command-link 2 method
         /// </summary>
-        private async Task<GetRecordingsResponse> GetRecordingsV2(AccountState accountState, SetTopBox dvr, Version iptvVersion, CancellationToken cancellationToken)
+        /// <remarks>
+        /// With fullList set, the box is asked for every recording instead of only those changed
+        /// after its last refresh, and a canceled load is reported as an error.
+        /// </remarks>
+        private async Task<GetRecordingsResponse> GetRecordingsV2(AccountState accountState, SetTopBox dvr, Version iptvVersion, CancellationToken cancellationToken, bool fullList = false)
         {
             string error = null;
             CLProtoMessages.GetListOfRecordingsResponse recordingsResponse = null;
@@ -116,7 +141,8 @@
             try
             {
                 // The request is wrapped in CLProtoMessagesAPI and asks for recordings, deleted
-                // entries and details changed after the last refresh.
+                // entries and details changed after the last refresh, or after epoch zero when the
+                // full list is wanted.
                 var stbMessage = new StbQueryMessage.Builder
                 {
                     Destaddr = dvr.IpAddress,
@@ -127,7 +153,7 @@
                     {
                         GetListOfRecordingsRequest = new CLProtoMessages.GetListOfRecordingsRequest.Builder
                         {
-                            ChangesAfter = dvr.LastRecordingRefreshDate.GetEpochTime(),
+                            ChangesAfter = fullList ? 0 : dvr.LastRecordingRefreshDate.GetEpochTime(),
                             GetRecordings = true,
                             GetDeleted = true,
                             GetDetails = true
@@ -136,7 +162,11 @@
                 }.Build();
                 var responseProto = StbQueryResponse.ParseFrom(await WebHelper.SendProtoBuf(accountState.GetExternalAddress(true) + "/CommandLinkHandler/STB/", stbMessage.ToByteArray(), cancellationToken, TimeSpan.FromSeconds(35), null, true));
 
-                if (!cancellationToken.IsCancellationRequested)
+                // A canceled load leaves the reply unread. Only a full list reports that as an
+                // error, so that it is not taken for a box without recordings.
+                if (cancellationToken.IsCancellationRequested)
+                    error = fullList ? FullListCanceledError : null;
+                else
                 {
                     // The error is copied even when empty, and the recordings response is only
                     // kept when the error is null or empty.
